Copying fill state between styles breaks down when something it depends on is missing. If the receiving style belongs to no document while the source belongs to one, the copy dies with a bare null reference error that says nothing about the cause; a missing receiving style ends the same way. An adapter can also be built around no style at all, and the mistake only surfaces later, or is silently taken as "reset to default" when that adapter is the copy source. These cases should fail at once with a clear exception and leave the receiving style untouched. A null source must still give the default state.

The copy has two ways of producing a state from a real source. It reads the document of the target and the document of the source, and if the two references are not the same object it clones the source state through targetDocument.cttu(sourceDocument). Otherwise it takes ColorFactory.brgw(source). The comparison is a plain ReferenceEquals, so "different" also covers the case where exactly one of the two is null, and nothing between the comparison and the clone separates that case from two real documents.

That is the main weakness. With a target whose document is null and a source whose document is, say, docA, ReferenceEquals(null, docA) is false, the clone branch is entered, and cttu is called on a null targetDocument. Assuming cttu is an ordinary instance method, which it probably is, the caller gets a NullReferenceException from the middle of a long chained expression. Any link in that chain could be to blame, so the person reading the trace has no hint that the real cause is a style that has not been attached to a document.

A null target is the second case. With a non-null source it fails on the first line of the branch, when the target's document is read; with a null source it gets as far as target.SetShadowStyle(state) and fails there. It is the same caller mistake with two different failure points, and neither names the argument. A single check at the top of the IShapeStyle overload covers both, and it also covers the ShapeAdapter overload, because that one only forwards target. I see no reason to repeat the check there.

The third case is the constructor. It stores whatever it receives in a readonly field, so a null style makes an adapter that can never become usable. The awkward part is what happens when such an adapter is the copy source: the overload passes source.style along, that is null, and a null source means the default state. The target is quietly reset although the caller handed over an adapter that looks real. Refusing null in the constructor closes this, since the field can then no longer be null, and the only remaining route to the default through that overload is a null adapter, which is the documented meaning.

For the target without a document I consider falling back to ColorFactory.brgw(source), as already happens when neither style has a document. I decide against it. The existing split suggests that a state taken from another document needs adapting before it can be used elsewhere, and brgw is not given any document to adapt to. The target could end up holding state that still leans on the source's document, and the trouble would then probably appear much later. Substituting GraphicsState.Default is worse, because it drops the fill without telling anyone. An InvalidOperationException with a plain sentence is the honest answer: both arguments are present, but the styles are not in a condition that allows the copy.

I put the check and the clone together in a small private method, CloneStateInto. The check only matters on the path that needs the target's document, and keeping it next to the cttu call makes that dependency obvious. It must not move up to the top of the copy: a target without a document can validly receive the default state from a null source, and can validly copy from a source that has no document either. In that last case both references are null, ReferenceEquals is true, and the brgw path is taken just as it is now.

The mirror case, a target with a document and a source without one, stays as it is. It still enters the clone branch and still calls cttu with a null argument. Whether cttu accepts that has to be checked separately; I do not want to refuse or reroute something that may work today, so I leave the result alone.

Two examples make the difference concrete. Target document null, source document docA: the present lines end in a NullReferenceException at cttu, the new ones throw InvalidOperationException saying that the target style belongs to no document while the source does. Target document docB, source document docA: both old and new evaluate the same clone expression with the same operands, and the resulting state goes to SetShadowStyle. In the failing cases the exception comes before SetShadowStyle, so the target keeps its state.

For callers, ServiceHost builds its adapter lazily from its own style and passes that same style as the copy target, with whatever adapter it was given as the source. With a real style that belongs to a document in place neither call behaves differently, and a null value there still resets to the default. If that style were ever null, GetPalettes would now throw ArgumentNullException at creation instead of returning an unusable adapter, which is the intended result.

Tests should pin down each refusal: a null style in the constructor, a null target with both a null and a non-null source, and a target without a document against a source that has one, asserting the exception type and that SetShadowStyle is never called. Beside those belong the cases that must not start failing: a null source or null adapter into a target without a document gives GraphicsState.Default, and two styles without documents still copy. The comments on the class and on the branch need to follow, since the clone now sits in the helper and the refusals are part of the contract.

@@ -2,14 +2,26 @@
 /// Wraps an IShapeStyle and forwards each get and set to a style member, converting or checking
 /// values on the way; the style member reached does not always match the adapter's name. The static
 /// CopyFillFrom methods copy graphics state between styles, adapting it when the two styles belong
-/// to different documents.
+/// to different documents. An adapter always wraps a style, and a copy always needs a target;
+/// copying from a style that has a document to one that has none is refused, since there is no
+/// document to adapt the state to.
 /// </summary>
 internal sealed class ShapeAdapter {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly IShapeStyle style;
 
+    /// <summary>
+    /// Creates an adapter over the given style. An adapter without a style could neither read nor
+    /// write anything, so a missing style is refused here and not at the first use.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">shapeStyle is null.</exception>
     internal ShapeAdapter(IShapeStyle shapeStyle)
     {
+        if (shapeStyle == null)
+        {
+            throw new System.ArgumentNullException(nameof(shapeStyle));
+        }
+
         style = shapeStyle;
     }
 
@@ -117,20 +129,33 @@
         style.SetGlow(value ?? throw new System.ArgumentNullException(ResourceStrings.GetString(-1864707629)));
     }
 
+    /// <summary>
+    /// Copies the graphics state of source to target. A null source gives the target the default
+    /// state. Every check runs before the target is written, so a refused copy leaves it unchanged.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">target is null.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// source belongs to a document and target belongs to none.
+    /// </exception>
     internal static void CopyFillFrom(IShapeStyle target, IShapeStyle source)
     {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException(nameof(target));
+        }
+
         GraphicsState state;
         if (source != null)
         {
             PdfDocument2 targetDocument = target.__n724c6c05fcfcda8ba1fdd15f();
             PdfDocument2 sourceDocument = source.__n724c6c05fcfcda8ba1fdd15f();
-            // When the document objects differ, the source state is cloned using
-            // targetDocument.cttu(sourceDocument). When the document is the same,
-            // ColorFactory.brgw(source) is used instead. A null source yields
-            // GraphicsState.Default.
+            // When the document objects differ, CloneStateInto adapts the source state to the
+            // target's document and refuses if the target has none. When the document is the
+            // same, or neither style has one, ColorFactory.brgw(source) is used instead. A null
+            // source yields GraphicsState.Default.
             if (!ReferenceEquals(targetDocument, sourceDocument))
             {
-                state = source.__na2aa62eca538288bc4c646ad().aruy().Clone(targetDocument.cttu(sourceDocument));
+                state = CloneStateInto(targetDocument, source, sourceDocument);
             }
             else
             {
@@ -145,6 +170,25 @@
         target.SetShadowStyle(state);
     }
 
+    /// <summary>
+    /// Clones the state of source for use in targetDocument, which differs from sourceDocument.
+    /// The clone is made through the target's document, so there has to be one.
+    /// </summary>
+    private static GraphicsState CloneStateInto(
+        PdfDocument2 targetDocument,
+        IShapeStyle source,
+        PdfDocument2 sourceDocument)
+    {
+        // Only the target is checked: a source without a document is passed on to cttu as it is.
+        if (targetDocument == null)
+        {
+            throw new System.InvalidOperationException(
+                "The fill cannot be copied: the target style belongs to no document, but the source style does.");
+        }
+
+        return source.__na2aa62eca538288bc4c646ad().aruy().Clone(targetDocument.cttu(sourceDocument));
+    }
+
     internal static void CopyFillFrom(IShapeStyle target, ShapeAdapter source)
     {
         // A null adapter counts as a null style, which gives the default state.
